When something goes wrong in the standard report view, the user learns little or nothing. If the business dates fail to load, refreshing silently leaves a blank viewer, and does so again on every later press. A missing or unusable date is equally silent. A failed report shows only the outermost exception text, and the log entries carry no context. Printing without a report does nothing, and a failure while printing is not handled. Each case should tell the user what failed and why, refreshing should recover once the dates can be read again, and a failed report must not be printable.

I start with the business dates, because a failure there hides best. GetDOBs catches every exception, logs it with an empty message and returns an empty collection. Nothing records that the read failed, so an empty list after a database error looks exactly like an empty list for a branch that has no dates. The user sees two empty choices and no hint which of the two it is.

Refresh then makes it worse. It resets the viewer and returns without a word when either selected date is null, which is precisely the state a failed first read leaves behind. The same line also returns silently when the From year is 2000 or earlier. Three different situations, a failed read, a missing choice and an unusable date, all end in the same blank viewer.

Showing a message directly in the catch of GetDOBs is tempting, but I don't want it. That method probably runs from the getter of BusinessDateList while a binding is being evaluated, and a modal box in the middle of that is unpleasant. ReportMainWindow also adds a tab with its own StandardReportView for a report item, so one database outage could raise a box for each view that gets opened. Keeping the cause in a field, dateLoadError, and reporting it when the user presses Refresh puts the message where someone has asked for a result.

Once the failure is remembered, Refresh can also recover from it. The empty collection is probably kept by the lazily filled property, so today a short outage leaves the view useless until it is created anew. When dateLoadError is set, Refresh calls GetDOBs again and assigns the result through BusinessDateList. The selected dates are set inside GetDOBs without any notification of their own, so I raise PropertyChanged for both, otherwise the pickers could stay blank while a report appears. If the second read also fails, the message gives the cause and Refresh stops. If it succeeds, the report continues with the default dates.

I split the old combined condition in two. A null selection asks for a From and a To date, and adds that empty lists mean the branch has no business dates yet. That covers the legitimate empty branch without another query. A From year of 2000 or earlier names the offending date. The limit itself stays where it is: 31-Dec-2000 is refused and 01-Jan-2001 passes, and the To date is still not held to that limit.

The general catch in Refresh has the opposite weakness: it speaks, but says little. It shows ex.Message alone, and both the data layer and the report viewer probably wrap the real fault in a broad exception. DescribeCause keeps the outer text and adds the message of the innermost exception when the two differ. I keep the outer text so nothing shown today is lost, and I skip the second line when both are equal so a plain exception isn't repeated. Showing the whole ToString output would be more complete, but a stack trace belongs in the log, which already receives the exception object.

The cause alone still does not say what was being attempted. Separate try blocks around loading, building and layout would answer that, at the price of three near-identical handlers. A local string named step, updated before each stage, gives the same information to one catch. For that to be accurate, report.Build(data) has to move out of the argument list into its own statement, so a fault in building rows isn't blamed on the layout. The order of the calls stays the same: load, build, show.

Take a report named Daily Sales with From 10-Mar-2024 and To 12-Mar-2024, where ReportData.Load throws "An error occurred while executing the command." around an inner "Timeout expired." The present lines show only the first sentence and log an empty message. The new lines show that the report "Daily Sales" failed while reading the data from 10-Mar-2024 to 12-Mar-2024, followed by both sentences. With the two dates chosen the other way round the text is identical, because it uses the ordered pair.

Now take a first date read that fails with "Server not available." and a user who presses Refresh. At present SelectedBusinessDateFrom is null and the handler returns with nothing shown. With the new lines the read is tried again; if it fails the same way, the user sees that the business dates could not be loaded, with "Server not available." below. If the server is back, dateLoadError becomes null, the lists fill and the report for the default date follows in the same press.

Printing needs care as well. FlexButton_Click decides by counting data sources, and ShowReport probably attaches one before it has finished setting up the layout. A failure after that point would leave a count of one and let the user print a report that never came up. Clearing the data sources in the Refresh catch closes that gap and keeps the existing count as the only criterion.

The handler itself currently does nothing when no report exists, and PrintDialog runs without any catch, so an exception there escapes the click handler. I turn the condition around so the empty case gets a short explanation, and wrap only the dialog call. The message follows the same pattern as Refresh and uses DescribeCause too.

A test should pin down that a failed date read followed by a successful one yields a populated list and a report, that two failures in a row give the cause, and that a null date and a From year of 2000 give different messages. It should also check that a nested exception shows both texts while a single one shows its text once, and that printing is refused after a failed Refresh. The message boxes make this awkward to automate, so part of it probably remains a manual check.

@@ -38,6 +38,9 @@
 
         DataContext db = new DataContext();
         private ObservableCollection<BusinessDate> _BusinessDateList;
+        // Why the last read of the business dates failed, or null if it did not fail. It is kept
+        // for Refresh to report, because the first read happens while a binding is evaluated.
+        private string dateLoadError;
 
         public StandardReportView(StandardReport report)
         {
@@ -84,30 +87,57 @@
 
                 // The list is newest first, so this picks the newest date that is still open, else
                 // the newest closed one. With no dates at all, both selections stay null and
-                // Refresh does nothing.
+                // Refresh only asks for a choice.
                 SelectedBusinessDateFrom = TheList.FirstOrDefault(x => x.IsClosed == false) ?? TheList.FirstOrDefault();
                 SelectedBusinessDateTo = SelectedBusinessDateFrom;
+                dateLoadError = null;
 
                 return new ObservableCollection<BusinessDate>(TheList);
             }
             catch (Exception ex)
             {
-                Logger.Error(ex, "");
+                Logger.Error(ex, "Could not load the business dates for report " + report.Name);
                 // On a database error the date list is empty and the selections are left as they
-                // were.
+                // were. Refresh tries the read again and reports the cause if it still fails.
+                dateLoadError = DescribeCause(ex);
                 return new ObservableCollection<BusinessDate>();
             }
         }
 
         private void BtnRefresh_Click(object obj)
         {
+            // Names the work in progress, so that a failure can say what it interrupted.
+            string step = "clearing the previous report";
             try
             {
                 // The viewer is cleared first, so an early return below leaves it empty rather
                 // than showing the previous report.
                 RptViewer.Reset();
 
-                if (SelectedBusinessDateFrom == null || SelectedBusinessDateTo == null || SelectedBusinessDateFrom.DOB.Year <= 2000) return;
+                if (dateLoadError != null)
+                {
+                    step = "loading the business dates";
+                    BusinessDateList = GetDOBs();
+                    // GetDOBs sets the default dates silently, so the pickers are told here.
+                    OnPropertyChanged("SelectedBusinessDateFrom");
+                    OnPropertyChanged("SelectedBusinessDateTo");
+                    if (dateLoadError != null)
+                    {
+                        ExMessageBox.Show("The business dates could not be loaded, so there is no report to show.\n\n" + dateLoadError);
+                        return;
+                    }
+                }
+
+                if (SelectedBusinessDateFrom == null || SelectedBusinessDateTo == null)
+                {
+                    ExMessageBox.Show("Choose a From and a To business date first. If the lists are empty, this branch has no business dates yet.");
+                    return;
+                }
+                if (SelectedBusinessDateFrom.DOB.Year <= 2000)
+                {
+                    ExMessageBox.Show("The From date " + SelectedBusinessDateFrom.DOB.ToString("dd-MMM-yyyy") + " is not a valid business date.");
+                    return;
+                }
 
                 // Normalize: PosDateFrom must never be after PosDateTo.
                 BusinessDate posDateFrom = SelectedBusinessDateFrom.DOB <= SelectedBusinessDateTo.DOB ? SelectedBusinessDateFrom
@@ -121,12 +151,18 @@
                 // 12-Mar 23:59:59.9999999, so the whole final day is included.
                 DateTime endAt = posDateTo.DOB.Date.AddDays(1).AddTicks(-1);
 
+                step = "reading the data from " + posDateFrom.DOB.ToString("dd-MMM-yyyy") +
+                    " to " + posDateTo.DOB.ToString("dd-MMM-yyyy");
                 var data = ReportData.Load(db, startDate, endAt);
 
+                step = "building the report rows";
+                var rows = report.Build(data);
+
+                step = "filling in the report layout";
                 // The To label also shows whether the later business date is closed or still open.
                 ShowReport(RptViewer.LocalReport,
                     report,
-                    report.Build(data),
+                    rows,
                     "From: " + posDateFrom.DOB.ToString("dd-MMM-yyyy"),
                     "To: " + posDateTo.DOB.ToString("dd-MMM-yyyy") +
                     " (" + (posDateTo.IsClosed ? "Closed" : "Opened") + ")");
@@ -135,9 +171,22 @@
             }
             catch (Exception ex)
             {
-                Logger.Error(ex, "");
-                ExMessageBox.Show(ex.Message);
-            }
+                Logger.Error(ex, "Report " + report.Name + " failed while " + step);
+                // ShowReport adds the data source before it sets the parameters, so a failure
+                // there would otherwise leave a broken report open to printing.
+                RptViewer.LocalReport.DataSources.Clear();
+                ExMessageBox.Show("The report \"" + report.Name + "\" failed while " + step + ".\n\n" + DescribeCause(ex));
+            }
+        }
+
+        /// <summary>
+        /// Gives the message of the exception, followed by that of the innermost one when it
+        /// differs, since the outer message is often too general to act on.
+        /// </summary>
+        private static string DescribeCause(Exception ex)
+        {
+            string cause = ex.GetBaseException().Message;
+            return cause == ex.Message ? cause : ex.Message + "\n" + cause;
         }
 
         public static void ShowReport(LocalReport localReport,
@@ -166,10 +215,23 @@
 
         private void FlexButton_Click(object sender, RoutedEventArgs e)
         {
-            // A data source is added only by ShowReport, so this opens printing only once a report
-            // has been shown.
-            if (RptViewer.LocalReport.DataSources != null && RptViewer.LocalReport.DataSources.Count > 0)
+            // A data source is added only by ShowReport and cleared when Refresh fails, so this
+            // opens printing only once a report has been shown.
+            if (RptViewer.LocalReport.DataSources == null || RptViewer.LocalReport.DataSources.Count == 0)
+            {
+                ExMessageBox.Show("There is no report to print. Refresh the report first.");
+                return;
+            }
+
+            try
+            {
                 RptViewer.PrintDialog();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "Report " + report.Name + " could not be printed");
+                ExMessageBox.Show("The report \"" + report.Name + "\" could not be printed.\n\n" + DescribeCause(ex));
+            }
         }
     }
 }
